A leaderboard row can show reward widgets with nothing in them. If the row should have a medal but no medal picture is known, the medal still appears. If there are no next prizes to list, the prize strip still opens, empty, and a prize without a picture still takes up a slot. Please make the row leave out whatever it has no picture for, let the remaining prizes close up, and keep the strip hidden when none remain. Filling a row should also leave the controller's reward list in its own order, so that repeated fills show prizes identically.

The row decides whether to show its reward widgets by asking the controller what kind of row it is, and never by checking whether there is anything to put in them. Those are different questions. ShouldShowMedal and ShouldShowNextPrize answer the first, while GetMedalImage and GetRewardsList supply the content, and nothing in these lines guarantees that a yes from the one comes with something usable from the other.

The medal is the simplest case. When ShouldShowMedal returns true, SetupLeague activates _medalImage and passes the result of GetMedalImage straight to AsyncLoadSprite. If that result is null or an empty string, the widget is already active by then, and the loader probably has nothing useful to load. The player then sees a blank image, or whatever sprite the widget already carried, which is worse because it may claim a medal that is not theirs.

The prize strip has the same weakness in two forms. _nextPrize is activated before the reward list is fetched, and a null list then causes an early return, so the strip stays open with every slot hidden. An empty list ends in much the same way: reversing it does nothing, and the fill loop, bounded by prizeList.Count, never runs. The second form is a reward whose DisplaySpriteName is empty. Nothing between fetching the list and filling the slots looks at that name, so the reward claims a slot that it probably cannot draw.

There is a related trap in the same stretch. prizeList.Reverse() works in place on the very list the controller returned. If the controller hands back the same list object each time, every second fill shows the prizes the other way round. As far as I know, the main view configures each row with a newly made ReplayEventLeaderboardItemViewController, so one controller is not obviously filled twice, but the list behind it may still be shared event data; that has to be checked. Either way, a view has no business reordering data it only reads, and since I have to go through the list to pick out the drawable rewards, I can fix this at no extra cost.

For the medal I settle the name first: the controller's medal image if a medal is due, otherwise null. One flag, true only when the name is neither null nor empty, then drives both the visibility and the load. With ShouldShowMedal true and GetMedalImage returning an empty string, the present lines activate the image and request an empty sprite name; the new lines deactivate it and request nothing. GetMedalImage is still called only when a medal is due, which matters because it may not be prepared to answer for rows without one.

For the strip I move the choice of prizes ahead of the decision to open it. A small helper returns the rewards that can be drawn, last one first, and returns an empty list when the row has no strip, when the controller gives null, or when no reward has a picture. SetupNextPrize then opens the strip only if that list has something in it, and every other case falls into the existing branch that hides _nextPrize. Adding a second SetActive(false) to the null return would be smaller, but it would miss the empty list and the list whose rewards all lack pictures.

Take rewards A, B and C, where B has no sprite name, and three slots. Today the list is reversed to C, B, A and B sits in the middle slot without a picture. With the helper the list is C, A, so slots 0 and 1 are filled and slot 2 stays hidden. I prefer closing up to leaving a gap, because a hole in the middle of a strip looks like a loading failure. If all three have names, the order is C, B, A as it is now.

Now take a two-item list, coins then gems, that the controller returns again on a second fill. Today the first fill shows gems then coins and leaves the list reversed, so the second shows coins then gems. Walking the list backwards into a new one gives gems then coins both times and leaves the controller's list alone. The cost is one short list per row, which is negligible beside loading sprites.

The fill loop keeps its bound of whichever is shorter, slots or prizes, and now simply counts drawable prizes. Two comments need mending: the one about hiding the slots, which mentions a null list that can no longer reach that point, and the header sentence saying that the leaderboard type alone decides between medal and strip.

Tests should pin down a due medal with a null and with an empty name, a due strip with a null list, an empty list and a list where no reward has a picture, and a mixed list that closes up in the right order. One more should fill the row twice from the same list and check that both the slots and the list come out the same.

@@ -5,7 +5,8 @@
  * Sprites load asynchronously through AsyncLoadSprite, so images can appear after Configure
  * returns. The row's look depends on three things: whether it belongs to the local player
  * (compared against UserInfo.Instance.Id), the controller's index, and the leaderboard type, which
- * decides whether a medal or a next-prize strip is shown.
+ * decides whether a medal or a next-prize strip is shown; a medal or prize with no sprite name is
+ * left out, and a strip with no prize to show stays hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -110,39 +111,30 @@
 
         void SetupLeague()
         {
-            if (_controller.ShouldShowMedal())
-            {
-                _medalImage.gameObject.SetActive(true);
-                _medalImage.AsyncLoadSprite(_controller.GetMedalImage());
-            }
-            else
-            {
-                _medalImage.gameObject.SetActive(false);
+            // A medal that is due but has no art is hidden like one that is not due, so the row never
+            // shows a blank or leftover medal.
+            string medalName = _controller.ShouldShowMedal() ? _controller.GetMedalImage() : null;
+            bool hasMedal = !string.IsNullOrEmpty(medalName);
+            _medalImage.gameObject.SetActive(hasMedal);
+            if (hasMedal)
+            {
+                _medalImage.AsyncLoadSprite(medalName);
             }
         }
 
         void SetupNextPrize()
         {
-            if (_controller.ShouldShowNextPrize())
+            List<AppItemReward> prizeList = GetDisplayablePrizes();
+            if (prizeList.Count > 0)
             {
                 _nextPrize.SetActive(true);
 
-                // All prize slots are hidden first, so a slot that gets no reward below, or every
-                // slot when the list is null, stays hidden instead of showing data from an earlier
-                // configuration.
+                // All prize slots are hidden first, so a slot that gets no reward below stays hidden
+                // instead of showing data from an earlier configuration.
                 for (int i = 0; i < _prizeImage.Length; i++)
                 {
                     _prizeImage[i].gameObject.SetActive(false);
                 }
-
-                List<AppItemReward> prizeList = _controller.GetRewardsList();
-                if (prizeList == null)
-                {
-                    return;
-                }
-                // Reverses the list in place before the slots are filled, so slot 0 takes what was
-                // the last reward.
-                prizeList.Reverse();
 
                 // Stops at whichever is shorter; with 3 slots and 2 rewards, only slots 0 and 1
                 // are filled and shown.
@@ -157,6 +149,31 @@
             {
                 _nextPrize.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Collects the rewards the next-prize strip can draw, last reward first. The result is
+        /// empty when the row has no strip, or when there is no reward with a sprite name.
+        /// </summary>
+        List<AppItemReward> GetDisplayablePrizes()
+        {
+            List<AppItemReward> displayable = new List<AppItemReward>();
+            List<AppItemReward> rewards = _controller.ShouldShowNextPrize() ? _controller.GetRewardsList() : null;
+            if (rewards == null)
+            {
+                return displayable;
+            }
+
+            // Walks backwards rather than reversing the controller's list, so that list keeps its
+            // order and filling the row again gives the same slots.
+            for (int i = rewards.Count - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrEmpty(rewards[i].DisplaySpriteName()))
+                {
+                    displayable.Add(rewards[i]);
+                }
+            }
+            return displayable;
         }
 
         void SetupBackground()
